Attribute styles cannot be searched by text. A style carries a name, a category and a description, yet the only way to find one by what a user types is to compare the complete name. With many styles, someone who remembers just part of a name, the category or a phrase from the description has to scroll. Let a style tell whether it matches typed search words, in any order and regardless of case, with the description searched only on request. HTML markup in a description must not cause or prevent a match. Existing behaviour stays as it is.

An AttributeStyle exposes Name and UICategoryName as plain string properties, and nothing in the class relates them to text a user types. The lookup I know of in AttributeManager compares the complete Name with string.Equals, ignoring case. That suits resolving a known style, but it gives no help to someone who remembers half a name. Any list that wants a search box would have to write its own comparison over the three texts, and two lists would soon disagree about what counts as a hit.

The style owns all three texts, so the question belongs here. I add MatchesSearchText, which takes the typed text and a flag saying whether the description counts. It splits the text at white space and requires every word to occur somewhere in the searched texts. Different words may hit different texts, so a category word and a name word can be combined, which is how people usually narrow a list.

The description is the awkward part. The style edit form hands it to its description control together with HtmlEditorInlineImagesFolderPath, so it is probably stored as HTML. Searching it raw would go wrong in two directions: a search for "div" or "nbsp" would hit markup nobody sees, and a word that is partly bold would be missed because a tag sits in its middle. So I also add DescriptionPlainText, a read-only property that reduces the description to the text a reader sees. It is public because a list could use it as a short preview too.

Replacing every tag with a space is the obvious shortcut, but it would split partly formatted words. Removing every tag outright would instead glue the last word of one paragraph to the first of the next. I therefore treat the two groups separately: tags that break lines or cells become a space, and the remaining tags vanish. Comments and the contents of head, style and script go first, since their text is never displayed. Entities are decoded only after the tags are gone, so an escaped angle bracket is not mistaken for markup, and then runs of white space collapse to one space.

Take a style named "Pump" in the category "Hydraulics", with the description "<p>Flow&nbsp;rate of <b>sea</b>water</p>". Today the input "hydra pump" finds nothing, because it does not equal "Pump". With the new method "hydra" occurs in the category and "pump" in the name, so the result is true. DescriptionPlainText gives "Flow rate of seawater", so "seawater" matches when the description is included and does not when it is left out. "nbsp" matches in neither case.

Null and empty input need a defined answer. Search text that is null, empty or only white space yields no words, and All over no words is true, so an empty search box keeps every style in the list. A style whose name, category or description is null simply does not contain the word, and DescriptionPlainText returns an empty string for a null or empty description. Matching uses OrdinalIgnoreCase, the same comparison as the name lookup, and the patterns are culture invariant so that tag names are recognised alike under every regional setting.

A description may also be ordinary text with angle brackets. The general tag pattern demands a letter directly after the bracket, or after a slash or exclamation mark, so "a < b" and "<5 bar" survive intact. Something like "<y and z>" would still be taken for a tag and dropped. I accept that, because a full HTML parser would be a new dependency for a search aid. The description is reduced once per call rather than once per word, and not at all when the flag is off, so filtering on name and category stays cheap.

Nothing that exists changes its result. Both members are new, the patterns and the containment helper are private, and Validate and Delete keep their statements. The plain text is computed on reading and never written to a row, so stored data is untouched. No list calls the new method yet. Wiring up a search box is a separate step in the user interface, and whether descriptions count there is for that step to decide, which is why the flag has no default.

Tests should pin down the word rule first: both words hit in different texts, one word missing gives false, and blank input gives true. For the plain text I would check the example above, two adjacent paragraphs that must not merge into one word, a style block whose content disappears, an escaped "&lt;b&gt;" that comes out as literal "<b>", and a null description giving an empty string. A last case should show that a word found only in the description matches solely when the flag is set.

@@ -3,6 +3,8 @@
     using System;
     using System.Data;
     using System.Linq;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using Ralvenor.VoyagerLibrary.Data;
     using SybeNix.Runtime.Code.Sys;
     using SybeNix.Runtime.Properties;
@@ -12,6 +14,21 @@
     /// </summary>
     public class AttributeStyle : AttributesObjectBase
     {
+        private const RegexOptions HtmlRegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Parts of an HTML description that are never displayed.
+        private static readonly Regex HtmlHiddenPart = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlRegexOptions);
+
+        // Tags that separate the words before and after them; all other tags may stand within a word.
+        private static readonly Regex HtmlBreakTag = new Regex(
+            @"</?(?:blockquote|br|div|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b[^>]*>", HtmlRegexOptions);
+
+        private static readonly Regex HtmlTag = new Regex(@"<[/!]?[a-z][^>]*>", HtmlRegexOptions);
+
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
         public string Name { get; set; }
 
         public string UICategoryName { get; set; }
@@ -39,6 +56,20 @@
         public AttributeStyleAdvancedSettings AdvancedSettings => new AttributeStyleAdvancedSettings(this);
 
         /// <summary>
+        /// The description as a reader sees it, on one line and without HTML markup.
+        /// </summary>
+        public string DescriptionPlainText
+        {
+            get
+            {
+                var text = HtmlHiddenPart.Replace(Description ?? string.Empty, " ");
+                text = HtmlBreakTag.Replace(text, " ");
+                text = WebUtility.HtmlDecode(HtmlTag.Replace(text, string.Empty));
+                return WhiteSpaceRun.Replace(text, " ").Trim();
+            }
+        }
+
+        /// <summary>
         /// Throws a <see cref="ValidationException"/> when the style has no name, then runs the
         /// caller's further check.
         /// </summary>
@@ -50,6 +81,21 @@
             }
 
             furtherCheck?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the name, the category or, when
+        /// asked for, the description. Case is ignored; a blank search text matches every style.
+        /// </summary>
+        public bool MatchesSearchText(string searchText, bool includeDescription)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var description = includeDescription ? DescriptionPlainText : null;
+
+            return words.All(word =>
+                ContainsWord(Name, word) ||
+                ContainsWord(UICategoryName, word) ||
+                ContainsWord(description, word));
         }
 
         public override void Load(DataRow row)
@@ -83,5 +129,10 @@
 
             base.Delete();
         }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
